The turret's aim diagnostics cannot be switched on from the Inspector or from another script, so the existing aim log and debug lines go unused. If they were on, they would print on every ease call without saying which turret is speaking.

Let someone enable them per turret through `debugMe`, off by default. Log lines should identify their turret, come at a readable, adjustable rate, and report each gain or loss of the target. A live turret whose named yaw, pitch, fire or fire point object is not found should warn once at startup. Aiming itself must not change.

The class already carries aim diagnostics: a formatted log in the facing ease, a matching one in the pitch ease, and debug lines drawn at the end of the frame. All of them hang on `debugMe`, which is declared as a plain private bool with no initialiser. Unity does not serialise such a field, so the Inspector offers no switch, and no other script can reach it. As far as I can tell the class never assigns it either, so in practice it stays false and everything behind it is dead weight.

The smallest remedy is to make `debugMe` public, in line with `trackingTarget` just above it. The name stays, the default stays false, and prefabs saved without the value load with it off. I considered reusing `doDebug` instead, but that flag probably drives keyboard shortcuts that fire hit reactions and pick random targets. Someone who wants to read the aim should not have to risk altering it.

Exposing the flag alone would give a poor result. Both logs run on every ease call, and neither says which turret it belongs to. At 60 frames a second with both eases running, one turret writes 120 lines a second, and two turrets interleave lines nobody can tell apart. So the switch has to arrive together with a label and a limit on the rate.

For the label I combine `turretName` with the instance ID. The name alone is not enough, because several turrets of one type are likely to share it, and the attack pattern code already treats it as something patterns are matched against rather than as a unique key. I also pass the component as the context object of each log call, so clicking the message in the console highlights the right turret.

For the rate I add `debugLogInterval`, half a second by default, and one next-allowed time for each ease. Sharing a single time would be a trap: when both eases run in a frame, the first to log would use up the slot and the second would hardly ever appear. With separate times the same turret writes about four lines a second instead of 120. Both times begin at zero, so the first call after enabling the flag logs immediately, and an interval of zero brings back a line on every call for anyone who needs that detail.

Take a facing ease that starts at 0 with the target at 90 and a normal value of 0.1. With the flag forced on, the present line reads "start face 0 target 90 delta 90 normal 0.1 final angle 9 deltaToFinalAngle 81". The new line carries the same six numbers in the same order, but opens with the turret's label and ends with the tolerance and the timer against its limit, for instance "tolerance 0.01 timer 0.5/2". That shows whether the turret is merely still turning or has used up its time and is still off. The pitch line gains the same ending with its own timer.

Sampling has one weakness: a short lock can begin and end between two samples. What matters most to firing is the moment the on-target state flips, so I log that separately and without a rate limit. The call sits in the existing `debugMe` block of the frame update, after the attack pattern manager has been handled and outside its null check, so a turret without a manager reports as well. It compares `GetOnTarget()` with the last state logged and prints only when they differ, together with the aim order, both aim flags, the facing error and the target position.

The remembered state starts as false. If the flag is turned on while a turret is already locked, the next update prints "on target" once, which is a useful statement of where things stand. A turret that starts off target prints nothing until it locks. A target hovering around the tolerance may flip often and produce many lines, but that jitter is exactly what someone would be looking for, so I do not hide it.

The other silent failure is at startup. When a configured part is not found, `Start` carries on through `ProcessWeaponTips()` and `ProcessColliders()` and says nothing, and the only symptom is a turret that never turns. I place the check right after those calls, because the fire point is probably resolved during the weapon tip pass and checking earlier would accuse it wrongly. This warning does not depend on `debugMe`: it appears at most once per missing part, and whoever needs it does not yet know that there is anything to debug.

Two cases must stay quiet. An empty name means that the part is left out on purpose, and I know the bullet pattern tests set `pitchObjectName` to `string.Empty` and aim with facing only, so those get no pitch warning. Turrets marked `menuItem` are display pieces that probably never aim, so they are skipped too. With `yawObjectName` set to "Root" and no yaw object assigned, a live turret says nothing today. It will now warn that no yaw object named "Root" was found, and add that the configured name must be lowercase. That hint is left off for the fire point, whose lookup probably lowers both sides; this should be checked against `ProcessWeaponTips`.

I could make the name comparison ignore case instead of warning about it. That would change which child a turret picks up, and so how existing prefabs behave, which goes beyond diagnostics. The new code only reads aim state and writes to the console; the fields it changes are its own log times and the last logged state, so the rotations and the value reported to callers are untouched.

A test should pin down four things. A live turret with a misnamed yaw object gives one warning that contains the configured name, and one with an empty pitch name gives none for pitch. With `debugMe` off, no aim line appears. With it on, reaching the target writes a single "on target" line however many frames the lock lasts. Finally, `GetOnTarget()` should return the same result with the flag on and off, since observing the turret must not influence it.

@@ -107,7 +107,20 @@
     Quaternion qFacing = Quaternion.identity;
     Quaternion qPitch = Quaternion.identity;
     public Transform trackingTarget;
-    bool debugMe;
+    /// <summary>
+    /// Turns on the debug lines and the aim log for this turret only.
+    /// </summary>
+    public bool debugMe;
+    /// <summary>
+    /// Seconds between two log lines of the same ease while debugMe is set; 0 logs every call.
+    /// </summary>
+    public float debugLogInterval = 0.5f;
+    float nextFacingLogTime;
+    float nextPitchLogTime;
+    /// <summary>
+    /// On-target state last written to the log, so that only changes are logged.
+    /// </summary>
+    bool loggedOnTarget;
     /// <summary>
     /// Set in Start when no AIBrain is among the children; LateUpdate then does nothing.
     /// </summary>
@@ -204,6 +217,15 @@
         ProcessWeaponTips();
 
         ProcessColliders();
+
+        // Display items never aim, so only live turrets report a part that was not found.
+        if (!menuItem)
+        {
+            WarnIfPartMissing("yaw", yawObject, yawObjectName);
+            WarnIfPartMissing("pitch", pitchObject, pitchObjectName);
+            WarnIfPartMissing("fire", fireObject, fireObjectName);
+            WarnIfPartMissing("fire point", firePointObject, firepointObjectName, false);
+        }
 
         // Taken after ProcessWeaponTips, which may have moved the fire point to the average of the
         // tips.
@@ -570,6 +592,8 @@
 
         if (debugMe)
         {
+            LogOnTargetChange();
+
             if (pitchObject != null)
             {
                 Debug.DrawLine(pitchObject.transform.position, pitchObject.transform.position + (pitchObject.transform.forward * 100), debugColor);
@@ -760,8 +784,9 @@
 
 		float deltaToFinalAngle = Mathf.Abs( Mathf.DeltaAngle(angle, targetAngle) );
 
-		if( debugMe ) Debug.Log( string.Format("start face {0} target {1} delta {2} normal {3} final angle {4} deltaToFinalAngle {5}",
-			turnAngleStart, targetAngle, deltaAngle, norm, angle, deltaToFinalAngle) );
+		if( AimLogDue(ref nextFacingLogTime) ) Debug.Log( string.Format("{0} start face {1} target {2} delta {3} normal {4} final angle {5} deltaToFinalAngle {6} tolerance {7} timer {8}/{9}",
+			LogLabel(), turnAngleStart, targetAngle, deltaAngle, norm, angle, deltaToFinalAngle,
+			facingAngleTolerance, turnTimer, turnTime), this );
 
         // Stored so a reset restarts the ease from the current angle.
         newTurnStartAngle = angle;
@@ -853,8 +878,9 @@
 
 			float deltaToFinalAngle = Mathf.Abs( Mathf.DeltaAngle(angle, targetPitchAngle) );
 
-			if( debugMe ) Debug.Log( string.Format("start pitch {0} target {1} delta {2} normal {3} final angle {4} deltaToFinalAngle {5}",
-				pitchAngleStart, targetPitchAngle, deltaAngle, norm, angle, deltaToFinalAngle) );
+			if( AimLogDue(ref nextPitchLogTime) ) Debug.Log( string.Format("{0} start pitch {1} target {2} delta {3} normal {4} final angle {5} deltaToFinalAngle {6} tolerance {7} timer {8}/{9}",
+				LogLabel(), pitchAngleStart, targetPitchAngle, deltaAngle, norm, angle, deltaToFinalAngle,
+				pitchAngleTolerance, pitchTimer, pitchTime), this );
 
             newPitchStartAngle = angle;
 
@@ -962,6 +988,51 @@
 		}
     }
 
+    /// <summary>
+    /// Turrets can share a turretName, so the instance ID is added to tell them apart.
+    /// </summary>
+    string LogLabel()
+    {
+        return string.Format("[{0} {1}]", turretName, GetInstanceID());
+    }
+
+    /// <summary>
+    /// An empty configured name means the part is left out on purpose and gives no warning.
+    /// </summary>
+    void WarnIfPartMissing(string part, Transform found, string configuredName, bool lowerCaseOnly = true)
+    {
+        if (found != null || string.IsNullOrEmpty(configuredName)) return;
+
+        string hint = string.Empty;
+        if (lowerCaseOnly && configuredName != configuredName.ToLower())
+        {
+            hint = "; the configured name must be lowercase to match";
+        }
+        Debug.LogWarning(string.Format("{0} found no {1} object named \"{2}\"{3}", LogLabel(), part, configuredName, hint), this);
+    }
+
+    /// <summary>
+    /// True at most once per debugLogInterval for each timer passed in, and never without debugMe.
+    /// </summary>
+    bool AimLogDue(ref float nextLogTime)
+    {
+        if (!debugMe || Time.time < nextLogTime) return false;
+
+        nextLogTime = Time.time + debugLogInterval;
+        return true;
+    }
+
+    void LogOnTargetChange()
+    {
+        bool onTarget = GetOnTarget();
+        if (onTarget == loggedOnTarget) return;
+
+        loggedOnTarget = onTarget;
+        Debug.Log(string.Format("{0} {1}, aimOrder {2} facing {3} pitch {4} aimingAngleOffset {5} target {6}",
+            LogLabel(), onTarget ? "on target" : "off target", aimOrder, bAimFacing, bAimPitch,
+            aimingAngleOffset, TargetPosition()), this);
+    }
+
     void DoDebugStuffLate()
     {
         if (Input.GetKeyDown(KeyCode.L))
